On desktop the login form cannot be completed from the keyboard. No field has the focus when the panel opens, Tab does not move between username and password, Enter does not log in, and both fields stay editable while a login is under way.

Players should be able to open the panel, type, Tab across and press Enter. Enter with a field still empty should lead to that field. After a failed login the focus should come back ready for another try. Lock both fields while connecting. The mobile form, and clicking the buttons, should work as they do now.

The panel today treats the two input fields as plain storage. Awake sets the flags and the migration mode but attaches nothing to the fields, Start only sets the title, and there is no per-frame code beside them. The only way to send the form is a click on LoginButton, whose onClick the menu manager listens to. On a desktop, where a player types both values, the hand has to go to the mouse to enter the first field, again to reach the second, and once more to submit.

The connecting state has a related gap. SetConnecting shows the indicator and turns off the buttons, as its comment about all four buttons says, but it leaves UsernameField and PasswordField interactable. A player can therefore keep changing the values while a login with the earlier ones is running. With mouse-only submission that is merely odd. Once Enter submits from inside a field it matters more, because the field would become a second way into a login that the locked button is meant to prevent.

So I treat this as one piece of work: the form gets a focus, the keyboard can move it and submit, and the lock covers the fields as well as the buttons. I keep all of it in the panel, since the panel owns the fields and the connecting state. The menu manager already reacts to LoginButton.onClick, so raising that event from the keyboard reaches the same handler as a click and no caller has to learn a new event.

For Enter I have two candidate places: poll the key in Update and look at which field is focused, or listen to onEndEdit on the fields. Polling is fragile here. A single-line InputField ends its own editing when it receives Enter, and whether that happens before or after this component's Update depends on script order, so isFocused may already be false when I ask. onEndEdit is raised at the moment editing ends, which removes that question, so both fields get the same listener in Awake.

The catch with onEndEdit is that it also fires when the player clicks elsewhere or cancels with Escape. Submitting on every end of edit would log in as soon as someone clicked from the password to another part of the screen. The listener therefore goes on only if Return or the keypad Enter went down in that frame. This also deals with a held key: GetKeyDown is true only in the first frame, so key repeat cannot fire off a string of logins.

Tab is different. A single-line field ignores the tab character and stays focused, so polling in Update is safe. With only two fields, forward and backward are the same move, so Shift+Tab needs no case of its own: username goes to password and password goes to username. If neither is focused, Tab does nothing, which keeps the panel from grabbing the focus while the player is busy elsewhere.

Before submitting from the keyboard I check that LoginButton is active and interactable. Those are the conditions a Button itself applies to a real click, and onClick.Invoke bypasses them. Without the check, Enter could start a login that the disabled button refuses. Asking the button, and not a separate connecting flag, means there is only one state to keep right.

Take a username of "ann" and an empty password, with the cursor in the username field. Under the present lines Enter ends the editing and nothing else happens; the player is left with no cursor. With the new lines the listener sees Return, finds the password empty and moves the focus to PasswordField, and no login is attempted. If the player then types "secret" and presses Enter, neither value is empty, so LoginButton.onClick is invoked and the handler runs exactly as for a click.

Enter on an incomplete form could instead just submit and let the login fail. I prefer moving to the missing field, because in the username field Enter very often means "next", and a request with an empty password serves nobody. A click on the button keeps its present behaviour with empty fields; I do not add a rule to it, since the handler behind it may well have its own check and message.

Where the focus starts follows the same idea. When the panel is shown, it goes to the first empty field, and to the password if both are filled. After a failed login both values are normally still there, so the password gets the focus. Enter then retries at once, which suits a dropped connection, and InputField normally selects the content on activation, so typing replaces a mistyped password. In DisplayErrorMessage this has to come after SetConnecting(false), because a locked field refuses the focus.

The focusing helper does nothing when a field is inactive or not interactable. That one guard covers several cases. On mobile the fields are hidden, as the comment at the top of SetConnecting states, so neither showing the panel nor an error there brings up an on-screen keyboard. If the panel is shown while a login is already running, the locked fields stay unfocused. If an error arrives while the panel's objects are inactive, nothing hidden is selected. I call both Select and ActivateInputField so that the event system's selection and the text cursor agree, including when the same field has just ended its own editing.

The order inside a submission deserves a thought. The handler runs inside the field's onEndEdit callback and probably calls OnLoginPlayer straight away, which locks the field that is still finishing its edit. By then the field has already stopped accepting input, so locking it does not raise the event a second time, and even if it did, the check on the button would stop it once the button is locked. If the handler reports an error synchronously instead, ActivateInputField only requests activation for later in the frame, so the focus still returns.

Two things outside this class still need checking. The base class should not have an Update of its own, since a private one here would be the one Unity calls; the private Start beside it suggests this is not a problem. And if the menu manager already watches for Enter somewhere, the two would submit twice; its use of onClick makes me think it does not. The fields will also take on their disabled tint while connecting, which is a visible change but an honest one, as it matches what the buttons do.

A play mode test should pin the submission rule first: with both values present, Enter raises LoginButton.onClick once; with either value empty it raises nothing and the empty field becomes selected; during the connecting state it raises nothing. It should also check that ending an edit without Enter never submits, that both fields are not interactable after OnLoginPlayer and interactable again after DisplayErrorMessage, and that with the fields inactive, as on mobile, Show leaves them unselected. Tab is worth a check in both directions.

@@ -4,7 +4,9 @@
  * rebuilds the button layout, and Awake sets it to false so the non-migration layout applies
  * first. Login, error and logout calls move the panel in and out of the connecting state through
  * SetConnecting. Show pushes and Hide pops an Android back-key listener, so the two calls must
- * stay paired.
+ * stay paired. Where the fields are visible the form can be used from the keyboard: it takes the
+ * focus when shown and after an error, Tab switches fields, and Enter acts as a click on
+ * LoginButton once both fields are filled.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Mono.Common;
@@ -111,6 +113,11 @@
 			UseAutoLoginWithFacebookOnly = false;
 			this.MigrationMode = false;
 
+			// A field ends its own editing on Enter, so the key is handled there and not in Update,
+			// where the field may already have lost its focus.
+			UsernameField.onEndEdit.AddListener(OnFieldEndEdit);
+			PasswordField.onEndEdit.AddListener(OnFieldEndEdit);
+
 			// Only the first Canvas found on this object or its children gets the scaler. If there
 			// is none, the step is skipped.
 			var canvas = GetComponentInChildren<Canvas>();
@@ -123,6 +130,24 @@
 		private void Start()
 		{
 			SetupTitle();
+		}
+
+		private void Update()
+		{
+			if(!Input.GetKeyDown(KeyCode.Tab))
+			{
+				return;
+			}
+
+			// With two fields, Tab and Shift+Tab are the same move.
+			if(UsernameField.isFocused)
+			{
+				FocusField(PasswordField);
+			}
+			else if(PasswordField.isFocused)
+			{
+				FocusField(UsernameField);
+			}
 		}
 		#endregion
 
@@ -133,6 +158,8 @@
 			ErrorText.gameObject.SetActive(true);
 			ErrorText.text = errorMessage;
 			SetConnecting(false);
+			// Must follow SetConnecting, because locked fields do not take the focus.
+			FocusForm();
 		}
 
 		/// <summary>
@@ -165,6 +192,8 @@
 			// CloseButton has.
 			MsdkHandler.Instance.PushAndroidBackKeyListner(CloseButton.onClick.Invoke);
 			MsdkHandler.Instance.EnableAndroidBackKey();
+
+			FocusForm();
 		}
 
 		public override void Hide()
@@ -180,6 +209,71 @@
 			TitleText.text = Strings.Get(StringID.LOGIN_SCREEN_TITLE2);
 		}
 
+		/// <summary>
+		/// Raised whenever a field stops being edited, also when the player clicks elsewhere or
+		/// cancels. Only Enter counts as a wish to go on.
+		/// </summary>
+		private void OnFieldEndEdit(string text)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				SubmitForm();
+			}
+		}
+
+		private void SubmitForm()
+		{
+			// Invoking onClick skips the checks a real click goes through, so they are made here.
+			if(!LoginButton.IsActive() || !LoginButton.IsInteractable())
+			{
+				return;
+			}
+
+			var emptyField = GetFirstEmptyField();
+			if(emptyField != null)
+			{
+				FocusField(emptyField);
+				return;
+			}
+
+			LoginButton.onClick.Invoke();
+		}
+
+		private InputField GetFirstEmptyField()
+		{
+			if(string.IsNullOrEmpty(UsernameFieldContent))
+			{
+				return UsernameField;
+			}
+
+			if(string.IsNullOrEmpty(PasswordFieldContent))
+			{
+				return PasswordField;
+			}
+
+			return null;
+		}
+
+		private void FocusForm()
+		{
+			// With both fields filled the password gets the focus, so it can be retyped or sent
+			// again with Enter.
+			var emptyField = GetFirstEmptyField();
+			FocusField(emptyField != null ? emptyField : PasswordField);
+		}
+
+		private void FocusField(InputField field)
+		{
+			// Covers the hidden fields on mobile as well as the locked ones while connecting.
+			if(!field.IsActive() || !field.IsInteractable())
+			{
+				return;
+			}
+
+			field.Select();
+			field.ActivateInputField();
+		}
+
 		private void SetConnecting(bool on)
 		{
 			// Field visibility depends only on platform, not on the flag: the fields are hidden on
@@ -196,7 +290,10 @@
 			}
 
 			ConnectingText.gameObject.SetActive(on);
-			// All four buttons are locked while connecting. The title is reapplied on every call.
+			// Both fields and all four buttons are locked while connecting. The title is reapplied
+			// on every call.
+			UsernameField.interactable = !on;
+			PasswordField.interactable = !on;
 			UplayButton.interactable = !on;
 			FacebookButton.interactable = !on;
 			LoginButton.interactable = !on;
